The settings parts read from XML only hold data. To find the combat music for a map, an Android resolution by its ID, the rule texts of an activity or the logo for a channel ID, calling code has to walk the entries itself and know what applies when nothing matches. That puts the rules of the settings outside the types that define them, where they can drift apart. These parts should answer such questions themselves, in one consistent way. The XML format and the public fields must stay as they are, so existing callers keep working unchanged.

The types here are plain containers that XmlSerializer fills: each public field is a child element of the same name, and none of the parts I am touching has any behaviour. `ComBatMusic` has a `DefaultMusic` string next to a `CombatMapMusic` list, but nothing in the class says in code how the two relate. `PowerInfoCtrl`, `BattlePushDescContent` and `NewLoginLogo` are the same: each carries or is a keyed entry, and the act of finding one is left to whoever holds the data.

The callers do fill that gap by hand. The character status code loops over `CombatMapMusic`, compares the map id, returns `MusicName` on a match and `DefaultMusic` otherwise. The battlefield code compares `ActName` with the activity it wants. Two separate UI classes hand out `AndroidPowerList`, and the chosen entry's `ID` is saved as a player setting, so looking an entry up again by that ID is probably needed too. For `NewLoginLogo` I infer the same need from the pairing of `CHID` and `LOGO`.

The rule belongs with the data. `ComBatMusic` gets `GetMusicName`, which returns the name from the first matching entry and `DefaultMusic` when there is none. `PowerInfoCtrl` gets `FindAndroidPower`. The other two types describe a single entry and do not own the list of entries, so their lookups are static and take the entries as an argument. I accept `IEnumerable` there rather than `List`, because I do not want to tie them to how the surrounding settings class declares its collection.

Writing four loops would only move the repetition into this file, so all four go through one small internal helper, `SettingEntries.FindFirst`. It settles the two questions every lookup shares: the first match wins, and no match gives null. `List.Find` would almost do, but it exists only on `List` and cannot be called on a missing one. A missing element in the settings file probably leaves the list field null, since nothing here initialises it, and treating that as "no entries" is the natural reading for optional settings.

I considered turning the lists into dictionaries, which would make the lookups trivial. That does not work here: XmlSerializer does not handle `Dictionary`, and callers index and enumerate the lists as they are. A shared base class with a common key is no better, because the keys differ in name and type, and the names are the element names in the file. Methods are safe by contrast, since the serializer looks only at public fields and properties. I say so in the header comment, because the next person may otherwise reach for a settable property and change the format by accident.

Take a `ComBatMusic` with `DefaultMusic` "field" and one entry for map 12 with `MusicName` "siege". Today the object can only hand over its two fields, and the caller's own loop turns map 12 into "siege" and map 7 into "field". With the new method, `GetMusicName(12)` gives "siege" and `GetMusicName(7)` gives "field". If `CombatMapMusic` is null, both calls give "field".

Some cases need a deliberate choice. If two entries carry the same map id, the first one counts, as in a loop that returns on its first match. If an entry matches but its `MusicName` is null or empty, that value is returned and not replaced by `DefaultMusic`; the caller's `return item.MusicName` does the same, and an empty name may be someone's way of asking for silence. String keys are compared with `==`, so `ActName` and `CHID` stay case-sensitive.

`FindAndroidPower` ignores `OpenChangePower`. Whether the player may switch is a different question from what a given ID means, and a lookup that returned null for a known ID merely because switching is closed would be confusing. The summary on the method states this, so a caller that cares still has to test the flag itself.

Nothing existing has to change along with this. Every field keeps its name, type and position, so current callers compile and read the same values, and their own loops go on working until someone switches them over. That switch is a separate step in other files, and until it happens the new methods have no users. The only new dependency is `using System` for `Predicate`.

A test should pin down a matching and a non-matching map for `GetMusicName`, the duplicate-id case, the matched entry with an empty name, and a null list. For the other three, one hit and one miss that returns null are enough, plus a `FindAndroidPower` hit with `OpenChangePower` false. It is also worth checking that a settings fragment written out by XmlSerializer and read back keeps the same elements, which guards the claim that the methods leave the format alone.

@@ -1,9 +1,34 @@
+using System;
 using System.Collections.Generic;
 
 namespace FenteDex
 {
     // Parts of the client settings (GameSetting), read from the settings XML by the .NET
-    // XmlSerializer: each public field is a child element of the same name.
+    // XmlSerializer: each public field is a child element of the same name. Methods are not
+    // part of the format; lookups in the entries belong here, next to the data.
+
+    /// <summary>
+    /// The lookup shared by the settings parts: the first match wins, null if there is none.
+    /// </summary>
+    internal static class SettingEntries
+    {
+        public static T FindFirst<T>(IEnumerable<T> entries, Predicate<T> match) where T : class
+        {
+            // A list that the settings file leaves out has no entries.
+            if (entries == null)
+            {
+                return null;
+            }
+            foreach (T entry in entries)
+            {
+                if (match(entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Camera parameters of the settings; the client reads none of them yet.
@@ -49,6 +74,15 @@
     {
         public string DefaultMusic;
         public List<ComBatMusicMap> CombatMapMusic;
+
+        /// <summary>
+        /// The music of the map's entry, or DefaultMusic if the map has none.
+        /// </summary>
+        public string GetMusicName(ushort mapId)
+        {
+            ComBatMusicMap entry = SettingEntries.FindFirst(CombatMapMusic, item => item.MapId == mapId);
+            return entry != null ? entry.MusicName : DefaultMusic;
+        }
     }
 
     public class ComBatMusicMap
@@ -64,6 +98,14 @@
     {
         public bool OpenChangePower;
         public List<PowerInfo> AndroidPowerList;
+
+        /// <summary>
+        /// The resolution with this ID, or null. Does not check OpenChangePower.
+        /// </summary>
+        public PowerInfo FindAndroidPower(int id)
+        {
+            return SettingEntries.FindFirst(AndroidPowerList, item => item.ID == id);
+        }
     }
 
     public class PowerInfo
@@ -83,6 +125,14 @@
         public string TitleKey;
         public string RuleTitle;
         public List<string> RuleList;
+
+        /// <summary>
+        /// The rule texts of the activity with this name, or null.
+        /// </summary>
+        public static BattlePushDescContent FindByActName(IEnumerable<BattlePushDescContent> contents, string actName)
+        {
+            return SettingEntries.FindFirst(contents, item => item.ActName == actName);
+        }
     }
 
     /// <summary>
@@ -92,6 +142,14 @@
     {
         public string CHID;
         public string LOGO;
+
+        /// <summary>
+        /// The logo entry with this channel ID, or null.
+        /// </summary>
+        public static NewLoginLogo FindByChannel(IEnumerable<NewLoginLogo> logos, string chid)
+        {
+            return SettingEntries.FindFirst(logos, item => item.CHID == chid);
+        }
     }
 
     /// <summary>
